When `check`, `publish` or the runtime step fails, the message says that something doesn't match, but not what. An out-of-date exported copy doesn't say whether the script, the lock or the schema snapshot moved on. A refused publish names packages but not the versions the lock holds or what the runtime restore made of them. A missing runtime doesn't say which runtimes are installed. In each case the user has to dig for what runthat already knows.

These failure texts should carry those specifics. Exit codes, what passes and fails, and the success lines stay as they are.

Three failures in this part of the engine say only that something doesn't match. In each one the code has already loaded, or could cheaply compare, the details behind the verdict.

The first is the source step of `Check`. It compares `CopyHash(text, embedded)` with `EmbeddedLock.SourceHash(sourceText, lockJson, schemaJson)` and, on a mismatch, throws "is out of date with {name} or its lock". The "or" is the problem. One hash covers three inputs: the script text, the lock and the optional snapshot. The user can't tell whether they edited the script or re-locked it. Once the hashes differ, I can compare the three parts directly. The copy's body is `EmbeddedLock.Strip(EmbeddedSchema.Strip(copyText))`, its lock is `embedded.LockJson`, and its snapshot is `EmbeddedSchema.Read(copyText)`. These are exactly what `CopyHash` feeds into the hash, so they sit on the same footing as `ExportParts`' output. The hashes matched at export time, so these strings are probably byte-for-byte what was read from the files then. An ordinal comparison is therefore the right test.

I put that comparison in a small private method that returns a list of labels: "the script text", "the lock", "the schema snapshot". The step joins them with "and" and picks "differs" or "differ" by count. For an exported `tool.cs` whose source has since been re-locked, the message today is "tool.cs is out of date with tool.cs or its lock: export it again with `runthat export tool.cs`." Afterwards it reads "… or its lock (the lock differs): export it again …".

If the hash differs while no part compares unequal, the list is empty. That would come from some difference in how the hash is built. In that case I leave the parenthesis out and the old sentence stands. I only compute the parts after the hashes disagree, so the ok path does no more work than before.

The second failure is in `Publish`. `ChangedPackages` returns only the distinct keys of lock entries whose JSON the runtime restore changed or lost. The message then lists bare names, so a user sees "(Humanizer.Core)" and has to diff two lock files by hand. The method already holds both entries. I keep its selection exactly the same: the same frameworks from `before`, the same `DeepEquals` test, and entries only the restore added still ignored. Only what it returns per entry changes.

A helper describes each entry in one of three ways:
- When the restored entry is gone: the package, its locked `resolved` version, its framework key, and that the restore dropped it.
- When both have a resolved version and they differ: "Humanizer.Core 2.14.1 to 3.0.0 for net8.0".
- When the versions agree but something else in the entry moved, such as the hash or the dependencies: that its entry changed.

The `resolved` value is read defensively. The entry goes through `as JsonObject` and `TryGetValue<string>`, so a malformed lock yields a placeholder instead of a second exception hiding the first. Entries now carry their framework, so `Distinct` only collapses identical descriptions. A package that changed under two frameworks appears twice. That is more honest than before. A script's lock probably has a single framework anyway.

The descriptions can contain commas, for example "…, dropped by the restore". So the publish message joins them with "; " instead of ", ". Apart from the separator and the richer items, that sentence is unchanged. The method's summary comment has to say what the strings now hold, or it would be false.

The third failure is in `RuntimeFor`. When no installed `Microsoft.NETCore.App` has the wanted major version and a minor at least as high, it throws "which isn't installed here". The lines of `dotnet --list-runtimes` are already parsed with `InstalledRuntime()`, but only inside a `FirstOrDefault`. I materialise the matches into a list once, then search that list with the same predicate. The success text stays exactly "{tfm} runs on Microsoft.NETCore.App {version}". On failure the versions found go into the message in parentheses, with duplicates removed, or a plain note that no .NET runtime is installed at all.

For `net8.0` on a machine with 6.0.36 and 9.0.0, the message is today "net8.0 needs the .NET 8.0 runtime (Microsoft.NETCore.App 8.0), which isn't installed here. Install it from …". Afterwards it reads "… which isn't installed here (installed: 6.0.36, 9.0.0). Install it from …". Listing the versions matters because roll-forward does not cross majors, and a user who sees 9.0 installed would otherwise wonder why it isn't accepted.

I considered doing this work in the callers or logging extra lines through `Log` instead. But `Check`'s `Step` already turns a `RunThatException` message into one FAIL line, and `Publish` reports through the exception too. Keeping the detail inside the exception text means the CLI and the MCP tools get it alike, with no new output lines to reconcile with the ok/FAIL format.

Nothing that decides success changes. Exit codes from `Check`, the publish refusal condition, and which runtime is chosen all stay the same. Only failure texts grow.

Tests should pin down three things:
- A check against a source whose lock was re-resolved, and one whose script text was edited, each naming only the part that moved.
- A changed-packages description for a dropped entry and for a version change.
- A runtime failure listing installed versions. This probably needs a fake `--list-runtimes` output, if the tests can substitute `DotNetCli`.

@@ -72,9 +72,15 @@
                 var name = Path.GetFileName(source);
                 var embedded = EmbeddedLock.Read(text) ?? throw new RunThatException($"{file} has no embedded lock, so it isn't an exported copy of {name}.");
                 var (sourceText, lockJson, schemaJson) = ExportParts(Path.GetFullPath(source));
-                return CopyHash(text, embedded) == EmbeddedLock.SourceHash(sourceText, lockJson, schemaJson)
-                    ? $"up to date with {name} and its lock"
-                    : throw new RunThatException($"{file} is out of date with {name} or its lock: export it again with `runthat export {name}`.");
+                if (CopyHash(text, embedded) == EmbeddedLock.SourceHash(sourceText, lockJson, schemaJson))
+                {
+                    return $"up to date with {name} and its lock";
+                }
+
+                // Say which part moved on, so it's clear whether the script or its lock changed since the export.
+                var stale = StaleParts(text, embedded, sourceText, lockJson, schemaJson);
+                var which = stale.Count == 0 ? "" : $" ({string.Join(" and ", stale)} {(stale.Count == 1 ? "differs" : "differ")})";
+                throw new RunThatException($"{file} is out of date with {name} or its lock{which}: export it again with `runthat export {name}`.");
             });
         }
 
@@ -213,7 +219,7 @@
         var changed = ChangedPackages(File.ReadAllText(lockFile), File.ReadAllText(publishLock));
         if (changed.Count > 0)
         {
-            throw new RunThatException($"Publishing {name} for {rid} would change packages from its lock ({string.Join(", ", changed)}), so nothing was published. Lock it again with `runthat lock {name}`.");
+            throw new RunThatException($"Publishing {name} for {rid} would change packages from its lock ({string.Join("; ", changed)}), so nothing was published. Lock it again with `runthat lock {name}`.");
         }
 
         if (Directory.Exists(folder))
@@ -288,7 +294,33 @@
         EmbeddedLock.SourceHash(EmbeddedLock.Strip(EmbeddedSchema.Strip(copyText)), embedded.LockJson, EmbeddedSchema.Read(copyText));
 
     /// <summary>
-    /// The lock's packages whose entries the lock a restore for a runtime wrote has changed or lost.
+    /// Which of the parts an exported copy carries differ from the source's own: its script text, its
+    /// lock and its schema snapshot, the same parts <see cref="CopyHash"/> hashes.
+    /// </summary>
+    private static List<string> StaleParts(string copyText, EmbeddedLockInfo embedded, string sourceText, string lockJson, string? schemaJson)
+    {
+        var stale = new List<string>();
+        if (EmbeddedLock.Strip(EmbeddedSchema.Strip(copyText)) != sourceText)
+        {
+            stale.Add("the script text");
+        }
+
+        if (embedded.LockJson != lockJson)
+        {
+            stale.Add("the lock");
+        }
+
+        if (EmbeddedSchema.Read(copyText) != schemaJson)
+        {
+            stale.Add("the schema snapshot");
+        }
+
+        return stale;
+    }
+
+    /// <summary>
+    /// The lock's packages whose entries the lock a restore for a runtime wrote has changed or lost,
+    /// each described with its framework, its locked version and what the restore made of it.
     /// Packages only the restore added are the SDK's own for publishing (the trim analyzers a
     /// single-file publish brings), not the script's.
     /// </summary>
@@ -298,11 +330,28 @@
         var after = JsonNode.Parse(restoredJson)?["dependencies"] as JsonObject ?? [];
         return before.SelectMany(framework => (framework.Value as JsonObject ?? [])
                 .Where(p => !JsonNode.DeepEquals(p.Value, after[framework.Key]?[p.Key]))
-                .Select(p => p.Key))
+                .Select(p => DescribeChange(framework.Key, p.Key, p.Value, after[framework.Key]?[p.Key])))
             .Distinct()
             .ToList();
     }
 
+    /// <summary>How a restore changed one locked package entry: dropped it, moved its version, or changed the rest of it.</summary>
+    private static string DescribeChange(string framework, string package, JsonNode? locked, JsonNode? restored)
+    {
+        var was = ResolvedVersion(locked);
+        if (restored is null)
+        {
+            return $"{package} {was} for {framework}, dropped by the restore";
+        }
+
+        var now = ResolvedVersion(restored);
+        return was == now ? $"{package} {was} for {framework}, its entry changed" : $"{package} {was} to {now} for {framework}";
+    }
+
+    /// <summary>A lock entry's resolved version, or a placeholder when the entry has none.</summary>
+    private static string ResolvedVersion(JsonNode? entry) =>
+        (entry as JsonObject)?["resolved"] is JsonValue value && value.TryGetValue<string>(out var version) ? version : "(no resolved version)";
+
     /// <summary>Which installed .NET runtime the target framework runs on; none that fits is a failure.</summary>
     private static string RuntimeFor(string targetFramework)
     {
@@ -314,12 +363,19 @@
 
         int major = int.Parse(wanted.Groups[1].Value), minor = int.Parse(wanted.Groups[2].Value);
         var installed = DotNetCli.Capture(["--list-runtimes"]).Output;
+        var runtimes = installed.Split('\n').Select(l => InstalledRuntime().Match(l.Trim())).Where(m => m.Success).ToList();
         // A runtime of the same major version and at least the minor one runs it (roll-forward's default).
-        var fits = installed.Split('\n').Select(l => InstalledRuntime().Match(l.Trim())).Where(m => m.Success)
-            .FirstOrDefault(m => int.Parse(m.Groups[1].Value) == major && int.Parse(m.Groups[2].Value) >= minor);
-        return fits is not null
-            ? $"{targetFramework} runs on Microsoft.NETCore.App {fits.Groups["version"].Value}"
-            : throw new RunThatException($"{targetFramework} needs the .NET {major}.{minor} runtime (Microsoft.NETCore.App {major}.{minor}), which isn't installed here. Install it from https://dot.net.");
+        var fits = runtimes.FirstOrDefault(m => int.Parse(m.Groups[1].Value) == major && int.Parse(m.Groups[2].Value) >= minor);
+        if (fits is not null)
+        {
+            return $"{targetFramework} runs on Microsoft.NETCore.App {fits.Groups["version"].Value}";
+        }
+
+        // Naming what is installed shows why none fits, such as only a newer major that roll-forward won't take.
+        var found = runtimes.Count == 0
+            ? "no .NET runtime is installed"
+            : "installed: " + string.Join(", ", runtimes.Select(m => m.Groups["version"].Value).Distinct());
+        throw new RunThatException($"{targetFramework} needs the .NET {major}.{minor} runtime (Microsoft.NETCore.App {major}.{minor}), which isn't installed here ({found}). Install it from https://dot.net.");
     }
 
     [GeneratedRegex(@"^net(?:coreapp)?(\d+)\.(\d+)")]
